The question-choice checks only ever draw Science questions, because the sampling helper always asks for that category. The two History questions in the test pool show up just once, as something ImproveKnowledge must leave out. Nothing shows that Standart and Repeated lessons stay inside the requested category. Nothing shows that a category's own answer states decide its order, or that an improve lesson started from a real profile draws the question just missed in its category. The tests should cover category as a rule of its own, as they already do for answer state, free mode, region and lesson type.

The question-choice test builds a pool of nine questions, each meant to isolate one rule. Ids 1 to 7 are Science questions that vary by answer state, free flag, region and level. Ids 8 and 9 are History questions. The comment above the pool says only "8 and 9 are History". They are built with inline object initialisers that leave `Region` unset, while every Science question names `Region.Default` explicitly through the `Science` helper. The state setup marks question 9 wrong and leaves 8 unanswered.

All sampling goes through `Picks`, which makes forty calls to `questions.GetNextQuestion(type, Category.Science, level)` and reduces the results to sorted distinct ids. The category is fixed inside the helper, so no assertion can ask for anything but Science. History appears only in the ImproveKnowledge comment, "but not History's 9", as a negative inside a Science draw.

That leaves the category argument of `GetNextQuestion` largely unchecked. A selection that ignored the category for Standart or Repeated lessons would still pass, as long as it happened to prefer Science ids. The rules the test pins down for Science should hold per category: unanswered before wrong, wrong before correct, Repeated drawing only answered questions, and ImproveKnowledge drawing wrong answers of any level. Right now nothing shows that they do.

The smallest way to open this up is an optional category parameter on `Picks` that defaults to `Category.Science`. Every existing call keeps its exact meaning without being touched, and the new History assertions name `Category.History` explicitly. I prefer this over a second helper or a per-category copy of `Picks`. The forty-draw sampling logic and its doc comment then stay in one place. I will amend the doc comment to say the draws come from the given category, Science unless named.

For the History questions I want their setup to be as explicit as the Science ones. Leaving `Region` unset makes any History assertion depend on whatever the enum's default value happens to be. The fallback rule the test describes is "a French device, with no question for its region, gets" a default-region question, and that only applies if 8 and 9 really are default-region. So I add a `History` helper beside `Science` with the same parameters and build 8 and 9 as `History(8, 1, true, Region.Default)` and `History(9, 1, true, Region.Default)`. The existing ImproveKnowledge assertion excludes 9 from a Science draw whatever its region, so that check is unaffected. I also rewrite the pool comment so it says what 8 and 9 isolate: free, default-region level-1 History questions, 8 unanswered and 9 wrong.

The first new assertion sits right after the French-locale Science check, with no subscription. Today that check shows that `Picks(questions, LessonType.Standart, 1)` gives `{ 2 }`: question 3 is not free, 4 and 5 belong to other regions, and the wrong 2 beats the correct 1. For History under the same locale and level, the free default-region candidates are 8 (unanswered) and 9 (wrong). If unanswered comes first, as it did for 5 and 4 under their own locales, the draw must be `{ 8 }`. A category-blind selection would instead return Science's 2, or a mix.

The second group follows the subscription block, where Repeated Science at level 1 gives `{ 1, 2 }` and ImproveKnowledge Science gives `{ 2, 7 }`. For History, Repeated at level 1 must draw only answered questions, so only 9 qualifies and the result is `{ 9 }`. The unanswered 8 must never appear, and the Science ids 1 and 2 that the same call returns for Science must not leak in. ImproveKnowledge History at level 1 gives `{ 9 }`. Because ImproveKnowledge ignores the level, as the existing comment states ("wrong Science answers of any level, 2 and 7"), History at level 3 must also give `{ 9 }`, though 9 sits at level 1. That is the mirror of Science drawing 7 from level 3 when asked at level 1.

The third addition goes at the end of the try block. With the subscription switched off and question 2 set to correct, Science has no wrong level-1 answer left and draws `{ 1, 2 }`. I then mark History's 8 correct. History now has no unanswered question and one wrong, 9, so the wrong-before-correct rule gives `{ 9 }`. The locale is still French at that point, because nothing resets it before the finally block. The region condition is therefore the same as in the earlier History check.

Taking one concrete input: with the current lines, `Picks(questions, LessonType.Repeated, 1)` returns `{ 1, 2 }` and is the only way to ask. With the new lines the same call still returns `{ 1, 2 }`, because the default is Science. `Picks(questions, LessonType.Repeated, 1, Category.History)` must return `{ 9 }`. Before 8 is answered, `Picks(questions, LessonType.Standart, 1, Category.History)` must return `{ 8 }`. After 8 is answered correct, the same call must return `{ 9 }`.

The bare-session test proves the rule in isolation, but nothing exercises category choice through a real profile and `SwitchToImproveKnowledgeLesson`. The KQ and difficulty tests both call that method with a category taken from a question. Neither checks what the improve lesson actually serves. I add a short fact that creates a fresh profile, keeps the current question, answers it wrong through `Answer`, and switches to the improve lesson for that question's category.

A fresh profile should carry no wrong answers yet. The question just missed is then the only wrong answer in its category, and ImproveKnowledge draws only wrong answers of that category. The improve lesson's current question must therefore be that very question. I assert the lesson type is `LessonType.ImproveKnowledge` and that category and id match as a tuple, in the same tuple-comparison style the daily-lesson test uses. This depends on `Answer` recording the wrong state before the switch. The KQ test's sequence of answer, then switch, then answer in the improve lesson suggests it probably does.

Edge cases I am careful with: `Picks` samples forty times, so a singleton result like `{ 9 }` is safe. A single candidate is always drawn, and a stray id would show up in the distinct set. For Repeated History I stay at level 1 so that 9 is an answered candidate at the requested level. At level 2 there is no answered History question, and I would be relying on a fallback the test shows only for Science.

What must stay untouched: every existing assertion and its expected array, the order of locale switches, the subscription toggles, and the finally block that resets the locale. The comments that speak about Science stay correct because Science remains the default, and the only comment made false is the short description of 8 and 9, which I correct. No other test relies on `Picks` or the pool construction, so the new parameter and helper stay local to the question-choice checks and the new fact.

@@ -96,14 +96,13 @@
             // Each question isolates one rule: 1 and 2 are free, default-region level-1 questions,
             // answered correct and wrong; 3 is the same but not free and unanswered; 4 and 5
             // belong to the United Kingdom and Germany; 6 and 7 sit at levels 2 and 3; 8 and 9 are
-            // History.
+            // free, default-region level-1 History questions, 8 unanswered and 9 wrong.
             pool.Questions = new List<Question>
             {
                 Science(1, 1, true, Region.Default), Science(2, 1, true, Region.Default), Science(3, 1, false, Region.Default),
                 Science(4, 1, true, Region.UnitedKingdom), Science(5, 1, true, Region.Germany), Science(6, 2, true, Region.Default),
                 Science(7, 3, true, Region.Default),
-                new Question { Id = 8, Category = Category.History, DifficultyLevel = 1, IsForFreeVersion = true },
-                new Question { Id = 9, Category = Category.History, DifficultyLevel = 1, IsForFreeVersion = true }
+                History(8, 1, true, Region.Default), History(9, 1, true, Region.Default)
             };
             var questions = new UserQuestionsPool("Ann-1", LanguageEnum.English, pool);
             questions.Questions[1].AnswerState = AnswerState.Correct;
@@ -121,6 +120,10 @@
                 Assert.Equal(new[] { 4 }, Picks(questions, LessonType.Standart, 1));
                 Game.SetDeviceLocale("fr_FR");
                 Assert.Equal(new[] { 2 }, Picks(questions, LessonType.Standart, 1));
+                // History, with no question for the French region either, falls back to its own
+                // default-region questions: the unanswered 8 comes before the wrong 9, and no
+                // Science question leaks in.
+                Assert.Equal(new[] { 8 }, Picks(questions, LessonType.Standart, 1, Category.History));
 
                 // A subscription lets the unanswered non-free 3 in. Repeated lessons draw only the
                 // answered 1 and 2, falling back to 6 at level 2. ImproveKnowledge draws wrong
@@ -130,15 +133,39 @@
                 Assert.Equal(new[] { 1, 2 }, Picks(questions, LessonType.Repeated, 1));
                 Assert.Equal(new[] { 6 }, Picks(questions, LessonType.Repeated, 2));
                 Assert.Equal(new[] { 2, 7 }, Picks(questions, LessonType.ImproveKnowledge, 1));
+                // History draws from its own answers only: Repeated gets the wrong 9 but never the
+                // unanswered 8, and ImproveKnowledge gets 9 at level 1 and at level 3 alike.
+                Assert.Equal(new[] { 9 }, Picks(questions, LessonType.Repeated, 1, Category.History));
+                Assert.Equal(new[] { 9 }, Picks(questions, LessonType.ImproveKnowledge, 1, Category.History));
+                Assert.Equal(new[] { 9 }, Picks(questions, LessonType.ImproveKnowledge, 3, Category.History));
 
                 gameState.HasSubscription = false;
                 questions.Questions[2].AnswerState = AnswerState.Correct;
                 Assert.Equal(new[] { 1, 2 }, Picks(questions, LessonType.Standart, 1));
+                // Once 8 is answered correct, History has no unanswered question left and, as with
+                // Science's 2 and 1 above, the wrong 9 comes before the correct 8.
+                questions.Questions[8].AnswerState = AnswerState.Correct;
+                Assert.Equal(new[] { 9 }, Picks(questions, LessonType.Standart, 1, Category.History));
             }
             finally
             {
                 Game.SetDeviceLocale(null);
             }
+        }
+
+        [Fact]
+        public void ImproveLesson_DrawsTheWrongAnswerOfItsOwnCategory()
+        {
+            NewProfile();
+            var profile = UserProfiles.Current;
+            var question = profile.Lesson.CurrentQuestion.Question;
+            Answer(profile.Lesson, false);
+            // A fresh profile has no other wrong answer, so the improve lesson for the category of
+            // the question just missed can only draw that question.
+            profile.SwitchToImproveKnowledgeLesson(question.Category);
+            var current = profile.Lesson.CurrentQuestion.Question;
+            Assert.Equal(LessonType.ImproveKnowledge, profile.Lesson.Type);
+            Assert.Equal((question.Category, question.Id), (current.Category, current.Id));
         }
 
         [Fact]
@@ -348,13 +375,19 @@
             return new Question { Id = id, Category = Category.Science, DifficultyLevel = level, IsForFreeVersion = free, Region = region };
         }
 
+        private static Question History(int id, int level, bool free, Region region)
+        {
+            return new Question { Id = id, Category = Category.History, DifficultyLevel = level, IsForFreeVersion = free, Region = region };
+        }
+
         /// <summary>
-        /// Forty draws, reduced to sorted distinct ids, show the set a random choice comes from; an
-        /// id missed in all forty draws fails the comparison.
+        /// Forty draws from the given category, Science unless named, reduced to sorted distinct
+        /// ids, show the set a random choice comes from; an id missed in all forty draws fails the
+        /// comparison.
         /// </summary>
-        private static int[] Picks(UserQuestionsPool questions, LessonType type, int level)
-        {
-            return Enumerable.Range(0, 40).Select(_ => questions.GetNextQuestion(type, Category.Science, level).Question.Id)
+        private static int[] Picks(UserQuestionsPool questions, LessonType type, int level, Category category = Category.Science)
+        {
+            return Enumerable.Range(0, 40).Select(_ => questions.GetNextQuestion(type, category, level).Question.Id)
                 .Distinct().OrderBy(a => a).ToArray();
         }
     }
